An atlas can be filled from several description files, because each Load adds to the same element table. But it remembers only the last file's texture folder and name, so elements from earlier files come back paired with the wrong texture. Each element should get the texture and alpha texture of its own file, with alpha settings that don't leak between files. IsValid and LoadTexture should succeed only when every file's main texture is there. Release and Reset must cover all files, with Reset also forgetting names and alpha settings. A file that fails part way should add nothing.

The atlas has one set of texture fields: a folder, a name, an alpha name, an alpha flag and two texture references. Load writes the folder and name at the end, and its own comment says existing elements are not cleared first, so a second file merges into the same table. The table therefore grows across files while the texture information is overwritten. GetImage then pairs whatever rectangle it finds with the single mTexture, with no idea which file the rectangle came from.

Take two files in folder "ui", the first with texture "main" and an element "button", the second with texture "icons" and an element "coin". After both loads mFolder is "ui" and mName is "icons", so LoadTexture asks only for "ui/icons". GetImage("coin") is right, but GetImage("button") returns the button's rectangle over the icons texture. Nothing fails; the picture is simply wrong. What I want is that "button" carries the texture from "ui/main" and "coin" the one from "ui/icons".

There is a second form of the same fault. If the first file's texture is already loaded when the second Load runs, mTexture stays set, so IsValid remains true although nothing has been loaded for the new file. A caller that loads textures only when IsValid is false never asks for the new one, and "coin" gets the main texture instead. IsValid has to mean that every loaded file has its main texture.

The alpha settings leak too. mSeparateAChannel and mNameAChannel belong to the atlas, and neither Load nor Reset sets them back. If the first file turns separate alpha on and names an alpha image, a second file that says nothing about alpha inherits both, and LoadTexture looks for the first file's alpha name in the second file's folder. Alpha settings describe one texture, so they need to live with that texture.

The natural unit is what one file brings along: folder, names, alpha settings, the two textures and the declared elements. I call that a page and keep a list of them, oldest first. I considered hanging the texture names on AtlasElement instead, but each element would then repeat its file's settings, and unloading would mean gathering textures from every element. Refusing a second Load, or clearing the table on it, would be simpler still, but it takes away merging that the present code plainly allows.

The old fields are protected, and the class clearly expects subclasses, so I don't want those names to vanish. I turn them into protected properties that read and write the newest page. Ordinary reads and assignments in a subclass still compile, and only passing one by ref or out would break, which seems unlikely. It also means the attribute code, such as the default check on mSeparateAChannel, works unchanged and acts on the page being read while Load runs.

The list is never empty: a new or reset atlas holds one blank page. That avoids a special case in IsValid and LoadTexture, because a blank page has no texture and no folder, so both give false just as a fresh atlas does today. The first successful Load replaces the blank page. Alpha settings made on the atlas before that first Load are carried into the first file's page, since they take effect today; later files start from the defaults.

GetImage still looks the element up in the shared table and returns null for an unknown id. Only then does it look for the page that declared the path. I search from newest to oldest because Elements is a public mutable dictionary: a caller could remove a path and load another file that declares it again, and the newer file should win. An entry a caller adds to Elements directly belongs to no page, so it falls back to the newest page, which is the texture it would get now.

LoadTexture goes through all pages and keeps going after a failure. If the main texture of the second file is missing, the first file's elements still get theirs, while the return value is false. The alpha rule stays as it is within a page: it is tried only after the main texture loads, and a missing alpha texture does not change the result. A repeated call asks for already loaded textures again, as it does today; I expect the resource loader to hand back the same asset, though that is worth checking.

Release has to unload across pages, and two description files may well point at the same image. Unloading one asset twice is at best pointless, so I collect the distinct textures first and unload each once. The pages drop their references but keep their folders and names, so LoadTexture can bring everything back afterwards. Reset goes further and discards the pages. Its comment already claims the atlas is left as it was after construction, which is not true at present for the folder, names and alpha flag, and becomes true.

Failure part way through a file matters more with pages. Today ReadElement adds straight into mElements, so if the fourth element repeats a path, the first three stay behind after the exception, owned by a file whose folder and name were never recorded. I let elements gather in the page and move them into the shared table only when the whole file has been read. If reading throws, the new page is taken off the list and the exception carries on to the caller. The previous page becomes the newest again with its own settings intact.

Repeated paths must still be rejected. Within one file the page's own dictionary throws ArgumentException on Add. Against earlier files that dictionary knows nothing, so I check mElements explicitly and throw the same exception type with a message that names the path. That check happens during reading, so by the time elements move into the shared table no clash can remain.

For the existing caller the sequence is Reset, Load, then LoadTexture when IsValid is false, then GetImage, with Release at the end. With a single file there is one page, so the same folder and name are requested and the same images come out. The one difference is that reusing an atlas after Reset no longer inherits alpha settings from the previous file, which is the behaviour I am after.

Tests should pin the two-file case first: "button" and "coin" each carry their own main and alpha textures, and IsValid is false between the second Load and the next LoadTexture. Further cases are a second file without alpha settings following one that has them, a missing second texture that gives false while "button" still has its texture, and a second file repeating "button", after which the table and the first file's textures are untouched. Release followed by LoadTexture should restore both textures, and Reset followed by LoadTexture should give false.

@@ -1,8 +1,9 @@
 /*
- * Loads a texture atlas description from an XML text resource into a table of named
- * sub-rectangles, then hands out Image values that pair the atlas texture with one element's
- * rectangle and row and column counts. Load parses the XML, applies the root element's attributes
- * to the Atlas and adds one AtlasElement per matching child, keyed by its path. Load only records
+ * Loads texture atlas descriptions from XML text resources into one table of named
+ * sub-rectangles, then hands out Image values that pair one element's rectangle and row and column
+ * counts with the textures of the file it came from. Each Load parses one XML file into a page of
+ * its own, which holds that file's alpha settings, texture names and textures, and adds one
+ * AtlasElement per matching child to the table, keyed by its path. Load only records
  * the texture folder and name, so LoadTexture must be called afterwards before IsValid turns true
  * or GetImage returns images with a texture. Both classes expose their settings through an indexed
  * attribute interface, which is how the XML reader fills them.
@@ -18,17 +19,77 @@
     public class Atlas : Common.IAttributes
     {
         /// <summary>
-        /// When true, LoadTexture also loads a second texture, named by mNameAChannel, from the
-        /// same folder; the default is false.
-        /// </summary>
-        protected bool mSeparateAChannel = false;
-        protected Texture mTexture = null;
-        protected Texture mTextureAChannel = null;
-        protected string mFolder = string.Empty;
-        protected string mName = string.Empty;
-        protected string mNameAChannel = string.Empty;
-        /// <summary>
-        /// Keyed by each element's path attribute; filled by ReadElement and emptied only by Reset.
+        /// Everything one description file brings with it: where its textures are, its alpha
+        /// settings, the textures themselves and the elements it declares.
+        /// </summary>
+        protected class AtlasPage
+        {
+            /// <summary>
+            /// True once Load has read a whole file into this page; false for the blank page that a
+            /// new or reset atlas holds.
+            /// </summary>
+            public bool IsRead = false;
+            /// <summary>
+            /// When true, LoadTexture also loads a second texture, named by NameAChannel, from the
+            /// same folder; the default is false.
+            /// </summary>
+            public bool SeparateAChannel = false;
+            public Texture Texture = null;
+            public Texture TextureAChannel = null;
+            public string Folder = string.Empty;
+            public string Name = string.Empty;
+            public string NameAChannel = string.Empty;
+            public readonly Dictionary<string, AtlasElement> Elements = new Dictionary<string, AtlasElement>();
+
+            public bool LoadTexture()
+            {
+                // Folder and name are set only by a successful Load, so a blank page returns false.
+                if (string.IsNullOrEmpty(Folder) || string.IsNullOrEmpty(Name)) return false;
+                // The resource path is folder/name; for example, folder "ui" and name "main" give
+                // "ui/main".
+                Texture = ResourcesEx.LoadResources<Texture>(string.Format("{0}/{1}", Folder, Name), false);
+                // The alpha texture is tried only when the main one loaded, the separate flag is
+                // set and an alpha name was given; a missing alpha texture does not change the
+                // result.
+                if (null != Texture && SeparateAChannel && !string.IsNullOrEmpty(NameAChannel))
+                    TextureAChannel = ResourcesEx.LoadResources<Texture>(string.Format("{0}/{1}", Folder, NameAChannel), false);
+                return null != Texture;
+            }
+
+            /// <summary>
+            /// Moves this page's textures into theTextures, skipping those already in it, and
+            /// leaves the page without any.
+            /// </summary>
+            public void TakeTextures(List<Texture> theTextures)
+            {
+                if (null != Texture && !theTextures.Contains(Texture))
+                    theTextures.Add(Texture);
+                if (null != TextureAChannel && !theTextures.Contains(TextureAChannel))
+                    theTextures.Add(TextureAChannel);
+                Texture = null;
+                TextureAChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// One page per loaded file, oldest first. Never empty: a new or reset atlas holds a single
+        /// blank page, which the first successful Load replaces.
+        /// </summary>
+        protected List<AtlasPage> mPages = new List<AtlasPage> { new AtlasPage() };
+        /// <summary>
+        /// The newest page; while Load runs, the page being read. The properties below all refer
+        /// to it.
+        /// </summary>
+        protected AtlasPage mPage { get { return mPages[mPages.Count - 1]; } }
+        protected bool mSeparateAChannel { get { return mPage.SeparateAChannel; } set { mPage.SeparateAChannel = value; } }
+        protected Texture mTexture { get { return mPage.Texture; } set { mPage.Texture = value; } }
+        protected Texture mTextureAChannel { get { return mPage.TextureAChannel; } set { mPage.TextureAChannel = value; } }
+        protected string mFolder { get { return mPage.Folder; } set { mPage.Folder = value; } }
+        protected string mName { get { return mPage.Name; } set { mPage.Name = value; } }
+        protected string mNameAChannel { get { return mPage.NameAChannel; } set { mPage.NameAChannel = value; } }
+        /// <summary>
+        /// The elements of all pages, keyed by each element's path attribute; filled at the end of
+        /// each successful Load and emptied only by Reset.
         /// </summary>
         protected Dictionary<string, AtlasElement> mElements = new Dictionary<string, AtlasElement>();
 
@@ -48,32 +109,42 @@
         static protected readonly string[] mAttrNames = { "reserved", "separate_alpha", "alpha_image" };
 
         /// <summary>
-        /// True only after LoadTexture has found the main texture; Load alone leaves it false.
-        /// </summary>
-        public bool IsValid { get { return null != mTexture; } }
+        /// True only while every loaded file has its main texture; each Load turns it false until
+        /// LoadTexture has found the new file's texture too.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (AtlasPage aPage in mPages)
+                {
+                    if (null == aPage.Texture) return false;
+                }
+                return true;
+            }
+        }
         public Dictionary<string, AtlasElement> Elements { get { return mElements; } }
 
         public virtual void Reset()
         {
-            // Textures are unloaded before the element table is cleared, leaving the atlas as it
-            // was after construction.
+            // Textures are unloaded before the pages and the element table are cleared, leaving the
+            // atlas as it was after construction.
             Release();
             mElements.Clear();
+            mPages.Clear();
+            mPages.Add(new AtlasPage());
         }
 
         public virtual void Release()
         {
-            // Both fields are nulled after unloading, so a second Release or Reset does nothing.
-            if (null != mTexture)
-            {
-                Resources.UnloadAsset(mTexture);
-                mTexture = null;
-            }
-            if (null != mTextureAChannel)
-            {
-                Resources.UnloadAsset(mTextureAChannel);
-                mTextureAChannel = null;
-            }
+            // Files may share a texture, so the distinct ones are collected first and each is
+            // unloaded once. The pages keep their folders and names, so LoadTexture can bring the
+            // textures back; a second Release finds none and does nothing.
+            List<Texture> aTextures = new List<Texture>();
+            foreach (AtlasPage aPage in mPages)
+                aPage.TakeTextures(aTextures);
+            foreach (Texture aTexture in aTextures)
+                Resources.UnloadAsset(aTexture);
         }
 
         public virtual string GetTypeName()
@@ -149,8 +220,7 @@
                 case AtlasAttributes.begin:
                     return true;
                 case AtlasAttributes.separate_alpha:
-                    // Defaults mirror the field initialisers: a false flag and an empty alpha
-                    // image name.
+                    // Defaults mirror a blank page: a false flag and an empty alpha image name.
                     return !mSeparateAChannel;
                 case AtlasAttributes.alpha_image:
                     return string.IsNullOrEmpty(mNameAChannel);
@@ -168,9 +238,23 @@
             AtlasElement aElement = null;
             // An unknown id gives null rather than throwing.
             if (!mElements.TryGetValue(theId, out aElement)) return null;
-            // The Image holds the texture references current at this call; it is built even if
+            // The Image holds the texture references its page has at this call; it is built even if
             // LoadTexture has not run, in which case both textures are null.
-            return new Image { Texture = mTexture, TextureAChannel = mTextureAChannel, Rect = aElement.Rect, Rows = aElement.Rows, Cols = aElement.Cols };
+            AtlasPage aPage = FindPage(theId);
+            return new Image { Texture = aPage.Texture, TextureAChannel = aPage.TextureAChannel, Rect = aElement.Rect, Rows = aElement.Rows, Cols = aElement.Cols };
+        }
+
+        private AtlasPage FindPage(string theId)
+        {
+            // Newest first, so a path that was taken out of Elements and loaded again belongs to
+            // the later file.
+            for (int i = mPages.Count - 1; i >= 0; --i)
+            {
+                if (mPages[i].Elements.ContainsKey(theId))
+                    return mPages[i];
+            }
+            // An element put into Elements by hand belongs to no file and uses the newest page.
+            return mPage;
         }
 
         public bool ContainImage(string theId)
@@ -180,17 +264,15 @@
 
         public bool LoadTexture()
         {
-            // Folder and name are set only by a successful Load, so calling this first returns
-            // false.
-            if (string.IsNullOrEmpty(mFolder) || string.IsNullOrEmpty(mName)) return false;
-            // The resource path is folder/name; for example, folder "ui" and name "main" give
-            // "ui/main".
-            mTexture = ResourcesEx.LoadResources<Texture>(string.Format("{0}/{1}", mFolder, mName), false);
-            // The alpha texture is tried only when the main one loaded, the separate flag is set
-            // and an alpha name was given; a missing alpha texture does not change the result.
-            if (null != mTexture && mSeparateAChannel && !string.IsNullOrEmpty(mNameAChannel))
-                mTextureAChannel = ResourcesEx.LoadResources<Texture>(string.Format("{0}/{1}", mFolder, mNameAChannel), false);
-            return null != mTexture;
+            // Every page is tried even after one has failed, so the elements of the other files
+            // still get their textures; the result is true only when all main textures loaded.
+            bool aResult = true;
+            foreach (AtlasPage aPage in mPages)
+            {
+                if (!aPage.LoadTexture())
+                    aResult = false;
+            }
+            return aResult;
         }
 
         public bool Load(string theXmlPath, string thePngFolder, string theName)
@@ -205,22 +287,58 @@
             // XDocument.Load throws on malformed XML, and the exception is not caught here.
             using (StringReader aStringReader = new StringReader(aXmlAsset.text))
                 xml = XDocument.Load(aStringReader);
-            // A document has one root element; only a root named elements is read, and any other
-            // root leaves the table untouched while Load still returns true.
-            foreach (XElement aElement in xml.Elements())
-                ReadAtlas(aElement);
-            // Existing elements are not cleared first, so loading a second file into the same
-            // atlas merges both tables.
+            AtlasPage aPage = BeginPage();
+            bool aDone = false;
+            try
+            {
+                // A document has one root element; only a root named elements is read, and any
+                // other root leaves the table untouched while Load still returns true.
+                foreach (XElement aElement in xml.Elements())
+                    ReadAtlas(aElement);
+                aDone = true;
+            }
+            finally
+            {
+                // A file that fails part way is dropped whole; the exception still reaches the
+                // caller, and the files loaded before stay as they were.
+                if (!aDone) mPages.Remove(aPage);
+            }
             mFolder = thePngFolder;
             mName = theName;
+            EndPage();
             return true;
         }
 
+        private AtlasPage BeginPage()
+        {
+            AtlasPage aPage = new AtlasPage();
+            // Alpha settings made on the atlas before its first Load still apply to that file;
+            // every later file starts from the defaults.
+            if (!mPage.IsRead)
+            {
+                aPage.SeparateAChannel = mPage.SeparateAChannel;
+                aPage.NameAChannel = mPage.NameAChannel;
+            }
+            mPages.Add(aPage);
+            return aPage;
+        }
+
+        private void EndPage()
+        {
+            // Existing elements are not cleared first, so loading a second file into the same
+            // atlas merges both tables. ReadElement has already refused any repeated path.
+            foreach (KeyValuePair<string, AtlasElement> aPair in mPage.Elements)
+                mElements.Add(aPair.Key, aPair.Value);
+            mPage.IsRead = true;
+            // The blank page is only needed until the first file is in.
+            mPages.RemoveAll(aOld => !aOld.IsRead);
+        }
+
         private bool ReadAtlas(XElement atlas)
         {
             if (atlas.Name != TypeName) return false;
-            // Root attributes such as separate_alpha and alpha_image are applied to this atlas
-            // before its children are read.
+            // Root attributes such as separate_alpha and alpha_image are applied through this
+            // atlas to the page being read, before its children are read.
             Common.XmlAttributes.ReadAttributes(atlas, this);
             foreach (XElement aElement in atlas.Elements())
                 ReadElement(aElement);
@@ -233,9 +351,11 @@
             if (element.Name != AtlasElement.TypeName) return false;
             AtlasElement aElement = new AtlasElement();
             Common.XmlAttributes.ReadAttributes(element, aElement);
-            // Dictionary.Add throws ArgumentException when an element's path is already in the
-            // table, whether it comes from the same file or an earlier Load.
-            mElements.Add(aElement.Path, aElement);
+            // A path may be used only once across all files. A clash with an earlier Load is
+            // refused here, and Dictionary.Add throws ArgumentException for one in the same file.
+            if (mElements.ContainsKey(aElement.Path))
+                throw new ArgumentException(string.Format("Atlas element path is already loaded: {0}", aElement.Path));
+            mPage.Elements.Add(aElement.Path, aElement);
             return true;
         }
     }
